When an entity VFX overrider is moved out from under one controller, that controller still has it registered and its renderer keeps the overridden values. Leaving a controller should hand the renderer back to it, just as disabling the overrider does, so former owners do not keep a stale look.

FetchDependencies assigns the result of GetComponentInParent straight to _parent. When the nearest controller has changed since the last lookup, that assignment discards the only link to the previous one before anyone tells it the overrider is leaving. The old controller therefore still has the overrider registered, and its renderer's property block keeps the last values written there. A later OnDisable cannot repair this, because it only reaches whatever _parent points to by then.

Take an overrider registered under controller A that is moved under controller B. At present _parent goes from A to B, the overrider registers with B, and A is never told. With the new lines the lookup goes into a local first, the comparison finds A differs from B, UnregisterFromParent runs while _parent is still A, and only then does _parent become B. If the overrider is moved to the scene root instead, the lookup yields null. Today the no-parent branch merely stops further writes and A's renderer stays overridden, whereas afterwards A gets its renderer back before that branch is reached.

I reuse UnregisterFromParent because it is already the path OnDisable takes, including letting the parent write its own values back, so leaving a controller and being disabled end in the same state. Doing this in the reparenting callback alone would be narrower, but FetchDependencies is where the link is overwritten, so every route into the lookup benefits. The call has to come before the assignment, otherwise it would address the new controller. I also check _renderer, since it is only set by a successful registration: an overrider that is not registered has nothing to hand back, and a stored _parent that was never registered with is left alone.

Moving the overrider between children of the same controller finds the same _parent, so it is not unregistered and the existing values are not briefly written back. A test should place an overrider under A, move it under B, and check that A's renderer carries A's own values while B's carries the overrides. A second case should move it to the root, and a third should move it within A and confirm the overrides stay. The header comment also has to mention this second occasion for unregistering.

@@ -4,8 +4,9 @@
  * overridden. OnValidatePropertiesChanged caches only flagged values, apart from the gradient
  * texture, and ApplyMaterialProperties writes only those into the renderer's
  * MaterialPropertyBlock. The renderer is not looked up locally; the parent hands it back on
- * registration, which OnEnable and FetchDependencies perform. OnDisable unregisters and lets the
- * parent write its values back. Update rewrites the block only while _isDirty is set, which
+ * registration, which OnEnable and FetchDependencies perform. OnDisable, and FetchDependencies
+ * when the nearest controller has changed, unregister and let the old parent write its values
+ * back. Update rewrites the block only while _isDirty is set, which
  * registration and the parent's _onSetAllDirty event set.
  */
 namespace TalviNex.EntityEnvironmentVFX.ShaderController.Entity
@@ -325,7 +326,17 @@
         {
             // GetComponentInParent checks this GameObject first and then its ancestors, so a
             // controller on the same object also counts.
-            _parent = GetComponentInParent<EntityVFXController>();
+            EntityVFXController parent = GetComponentInParent<EntityVFXController>();
+
+            // A set _renderer means this component is registered with the current _parent. When the
+            // lookup finds a different controller, or none, the old one must get its renderer back
+            // while _parent still points to it.
+            if (_renderer && _parent != parent)
+            {
+                UnregisterFromParent();
+            }
+
+            _parent = parent;
             if (!_parent)
             {
                 // Without a parent, clearing the renderer makes Update return early, so no
